The key visibility flags and the finder flags in the settings view model repeat the same attribute and declaration for every flag. The summary written for the five visibility flags documents only the first. Please remove the repetition in these two groups so each reads as a unit, and let that summary cover all five. Property names, types, starting values and change notifications must stay exactly as they are.

Each flag in these two groups is a private bool field with its own ObservableProperty attribute, its own declaration and a blank line before the next. Between _isAzureKeyVisible and _isCesiumKeyVisible only the name differs, and the same holds from _isGasStationFinderEnabled to _isSpeedCameraFinderEnabled. The repetition also has a small consequence. The summary above the visibility flags speaks of five flags, but a documentation comment belongs to the declaration that follows it, so only _isAzureKeyVisible carries it. The text promises a group that the code does not express.

C# already has the form I need: one field declaration may list several names, and an attribute or documentation comment on it applies to every field it declares. The toolkit's generator works per declared field, so one ObservableProperty over five names still yields five properties. I considered replacing the flags with a collection or a single state value. That would take away the individual properties the settings view probably binds to, which is far too much for a tidy-up. I also keep to groups that belong together: the visibility flags, which the comment already treats as one set, and the four finder flags, which sit side by side. Folding every bool in the class into one list would save more lines but lose the grouping.

The names have to survive letter for letter, because the generated property names come from them. In the finder group the endings are mixed: two flags end in Enabled and two in Available. It is tempting to align them, but that would rename public properties, so they stay. The order within each group stays too. The summary needs a slight rewording, since it talks about this declaration and there is now really just one; it still says that nothing there links the flags to the key strings.

Take IsGoogleKeyVisible on a fresh view model, before anything assigns it. Under the present lines it reads false, setting it to true raises its change notification, and setting true again raises nothing. With the shared declaration it reads false and reacts in the same way, because it is still a separate field with its own generated property. What does differ is the documentation: a tooltip on IsHereKeyVisible has no summary to show today, and afterwards it inherits the one for the group. Code that constructs SettingsViewModel with a settings service is unaffected, since no constructor is involved.

The one cost is that an attribute meant for a single flag, say one that notifies a dependent property, would first require taking that flag out of the list. None of these nine carries such an extra attribute, so the shared form fits. A test should pin down that all nine properties exist under their current names, and that setting one raises a notification for that name only and leaves its neighbours false. Any partial change hooks for these flags elsewhere in the class should keep compiling, which a build confirms.

@@ -39,23 +39,16 @@
         private string _cesiumAccessToken;
 
         /// <summary>
-        /// These five flags are plain booleans, and nothing in this declaration links them to the
+        /// These five plain booleans share one declaration, and nothing in it links them to the
         /// key strings above.
         /// </summary>
         [ObservableProperty]
-        private bool _isAzureKeyVisible;
-
-        [ObservableProperty]
-        private bool _isHereKeyVisible;
-
-        [ObservableProperty]
-        private bool _isGoogleKeyVisible;
-
-        [ObservableProperty]
-        private bool _isGraphHopperKeyVisible;
-
-        [ObservableProperty]
-        private bool _isCesiumKeyVisible;
+        private bool
+            _isAzureKeyVisible,
+            _isHereKeyVisible,
+            _isGoogleKeyVisible,
+            _isGraphHopperKeyVisible,
+            _isCesiumKeyVisible;
 
         [ObservableProperty]
         private string _wayPointImportOptionKey;
@@ -94,16 +87,11 @@
         private bool _isWeatherMapEnabled;
 
         [ObservableProperty]
-        private bool _isGasStationFinderEnabled;
-
-        [ObservableProperty]
-        private bool _isCampSiteFinderAvailable;
-
-        [ObservableProperty]
-        private bool _isRvParkingPitchFinderAvailable;
-
-        [ObservableProperty]
-        private bool _isSpeedCameraFinderEnabled;
+        private bool
+            _isGasStationFinderEnabled,
+            _isCampSiteFinderAvailable,
+            _isRvParkingPitchFinderAvailable,
+            _isSpeedCameraFinderEnabled;
 
         [ObservableProperty]
         private bool _isPoiPowerSearchEnabled;
